Arithmetic decoding of JBIG2 and JPEG 2000 images runs through MqDecoder.Decode once for every binary decision, and each call does more work than the decision needs. It unpacks a four-part state record, rebuilds the new context byte in one of four separate branches, and then renormalises one bit at a time, checking for a new input byte at each step. Please make this path cheaper. Decoded symbols, the context bytes left in the caller's array, the points at which input bytes are consumed, and the FillBytes count must all stay exactly as they are.

Decode is called for each binary decision, and both the JBIG2 and the JPEG 2000 decoders go through it, so its cost is multiplied by something close to the number of pixels or coefficient bits in an image. At that rate, small fixed costs inside the method matter more than anything done once per segment. I want to shorten the method without changing a single result, because callers hold the context arrays and keep feeding them back in.

The first cost is the state lookup. The present code reads cx[context] twice, splits it into a state index and the more probable symbol, and deconstructs a tuple of Qe, nmps, nlps and change from States. It does this even when the decision ends at the early return, where only Qe and mps are used. When the state does move, the next context byte is put together from those parts, with a further conditional on change for the LPS case.

All of that depends only on the context byte. State and symbol together are the byte, so the byte can index a table directly, and the two possible successors can be worked out beforehand. I will keep States as the readable source and derive a flat uint array from it, twice as long, with Qe in the upper sixteen bits, the successor after an LPS in the next eight and the successor after an MPS in the lowest eight. Typing the expanded numbers out by hand would save a small loop at start-up but would give two tables that can drift apart. The derived one has to stand below States, since static initialisers run in textual order.

The last entries make a handy check. Context byte 90 is state 45 with symbol 0, and its record is 0x0001, 45, 43, false. Today an MPS there stores 45 shifted left by one, which is 90, and an LPS stores 43 shifted left by one, which is 86. The packed entry is 0x0001565A: Qe is 1, the LPS successor is 0x56 or 86, and the MPS successor is 0x5A or 90. The switch flag is folded in while the table is built, so the hot path no longer tests it.

With both successors in one word, the four branches that set d and write cx[context] reduce to one question: is this decision an LPS? When the upper half of _c is below Qe, it is one exactly if the reduced _a is at least Qe. On the other side, after the early return has been ruled out, it is one exactly if _a is below Qe. Those are the same comparisons as today, with the first one inverted because it now names the other outcome. The store, the renormalisation and the return value can then be written once, after the two sides meet.

The second cost is Renormalize. It shifts _a and _c by one bit per turn, decrements _ct, and tests both _ct and bit 15 of _a each time. The number of shifts is known on entry, though. Whenever it is called, _a is non-zero and below 0x8000: it is either Qe itself or an interval whose top bit has just been found clear. The leading zero count of the 32-bit value minus 16 is therefore the number of turns the loop would take, and always at least one. BitOperations in System.Numerics provides that count, so the file needs that import.

The delicate part is when ByteIn runs. The loop calls it only when _ct is zero and another shift is still due, never as soon as _ct reaches zero. The block version has to keep that laziness, so it fetches only while the remaining shift is strictly greater than _ct. If the two are equal, _c is shifted, _ct drops to zero, and the byte waits for the next call. Fetching early would also disturb FillBytes, which the JBIG2 side compares with a limit to detect runaway data.

Take context byte 90 with _a at 0x8000, _ct at 3 and the upper half of _c at zero. Subtracting Qe gives 0x7FFF, the decision is an LPS, and _a becomes 1. The present loop takes fifteen turns to reach 0x8000. Suppose each ByteIn leaves _ct at 8: it is called after three shifts and again after eleven, and _ct ends at 4. The new code computes a shift of 15, moves _c by 3, fetches, moves it by 8, fetches, and moves it by the last 4. That is the same two fetches at the same points, with _ct again at 4.

For the same context and interval with the upper half of _c at 1 or more, the reduced _a is still 0x7FFF, which is not below Qe, so the result is an MPS and the context byte stays 90. One shift brings _a to 0xFFFE in both versions. An invalid context byte behaves alike too: anything past the final state is outside States today and will be outside the derived array, so the index failure still comes before any decoder field or context byte is touched.

A test should compare more than the returned bits. I would run a fixed byte sequence through a plain bit-by-bit reference and through this class, checking the symbol, the context byte and FillBytes after every decision, and going well past the end of the data. The sequence should include a 0xFF byte followed by a small value and one followed by a marker, as well as long shifts from the low-Qe states and shifts that land exactly on _ct. A separate check over every valid context byte can confirm that the derived successors match what the state records give.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace PdfPecker.Rendering.Images;
 
 /// <summary>
@@ -23,6 +25,21 @@
         (0x0049, 41, 38, false), (0x0025, 42, 39, false), (0x0015, 43, 40, false), (0x0009, 44, 41, false),
         (0x0005, 45, 42, false), (0x0001, 45, 43, false), (0x5601, 46, 46, false),
     ];
+
+    /// <summary>States by context byte: Qe in the upper 16 bits, then the context byte after an LPS, then after an MPS.</summary>
+    static readonly uint[] Transitions = BuildTransitions();
+
+    static uint[] BuildTransitions()
+    {
+        var table = new uint[States.Length * 2];
+        for (int i = 0; i < table.Length; i++)
+        {
+            var (qe, nmps, nlps, change) = States[i >> 1];
+            int mps = i & 1, lps = nlps << 1 | (change ? 1 - mps : mps);
+            table[i] = (uint)(qe << 16 | lps << 8 | nmps << 1 | mps);
+        }
+        return table;
+    }
 
     byte[] _data = [];
     int _position, _end;
@@ -85,55 +102,41 @@
     /// <summary>DECODE: one decision in the given context, updating its state.</summary>
     public int Decode(byte[] cx, int context)
     {
-        int state = cx[context] >> 1, mps = cx[context] & 1;
-        var (qe, nmps, nlps, change) = States[state];
-        int d;
+        int current = cx[context], mps = current & 1;
+        uint entry = Transitions[current], qe = entry >> 16;
+        bool lps;
         _a -= qe;
         if ((_c >> 16) < qe)
         {
             // LPS_EXCHANGE
-            if (_a < qe)
-            {
-                d = mps;
-                cx[context] = (byte)(nmps << 1 | mps);
-            }
-            else
-            {
-                d = 1 - mps;
-                cx[context] = (byte)(nlps << 1 | (change ? 1 - mps : mps));
-            }
+            lps = _a >= qe;
             _a = qe;
-            Renormalize();
         }
         else
         {
-            _c -= (uint)qe << 16;
+            _c -= qe << 16;
             if ((_a & 0x8000) != 0) return mps;
             // MPS_EXCHANGE
-            if (_a < qe)
-            {
-                d = 1 - mps;
-                cx[context] = (byte)(nlps << 1 | (change ? 1 - mps : mps));
-            }
-            else
-            {
-                d = mps;
-                cx[context] = (byte)(nmps << 1 | mps);
-            }
-            Renormalize();
+            lps = _a < qe;
         }
-        return d;
+        cx[context] = (byte)(lps ? entry >> 8 : entry);
+        Renormalize();
+        return lps ? 1 - mps : mps;
     }
 
     /// <summary>RENORMD.</summary>
     void Renormalize()
     {
-        do
+        int shift = BitOperations.LeadingZeroCount(_a) - 16;
+        _a <<= shift;
+        // A byte is fetched only when a further shift needs it, not as soon as _ct reaches 0.
+        while (shift > _ct)
         {
-            if (_ct == 0) ByteIn();
-            _a <<= 1;
-            _c <<= 1;
-            _ct--;
-        } while ((_a & 0x8000) == 0);
+            _c <<= _ct;
+            shift -= _ct;
+            ByteIn();
+        }
+        _c <<= shift;
+        _ct -= shift;
     }
 }
